When FilterGruppeControl is given a second filter group, or new filter lists for the current one, the tabs of the previous filters stay and the new ones are added beside them. The user then sees outdated or duplicate tabs, and edits in an outdated tab go to a filter that no longer belongs to the group. After an assignment, the control should show exactly the filters of the assigned list for that filter kind. An empty or missing list should leave no tabs of that kind. Tabs of the other kind and the ordering by caption must stay as they are.

Both setters treat an assignment as an addition. Each one loops over `value ?? []`, builds a `TabPage` per filter with the filter in its `Tag`, and calls `tabControl1.TabPages.Add` directly. Afterwards it takes all pages of the control, sorts them by `Text`, clears the collection and puts the same pages back. The `Clear` call looks like a reset, but `orderedTabPages` has captured every page beforehand, so nothing ever disappears. The comment in the list filter setter even says that existing pages are not removed.

That is harmless as long as each setter sees only one non-empty list in the life of the control. The two callers I know of, in StatistikEinstellungenTabControl and StatistikFilterTests, create a new control and set `Datasource` once in the initializer, so they do not run into it. But `Datasource` is a settable property, and a second assignment probably reaches these setters again through the binder. The setter of a property that stands for a list should replace the content, so the fault belongs here and not with the callers.

Take list filters with the captions "D" and "B", followed by an assignment that holds only "C". Under the present lines the tabs read B, C, D after the second assignment, although the group has one list filter. With the replacement in place only C remains. If a GUI filter page "A" is also there, the present result is A, B, C, D and the new one is A, C. Assigning the same list "B" twice gives two B tabs today and one afterwards.

The obvious shortcut is to clear `tabControl1` at the start of each setter. That is wrong here, because list filters and GUI filters share the same tab control: whichever setter ran second would wipe the pages that the first had just built. The removal has to be limited to one kind of filter. The `Tag` already carries the model, so testing `x.Tag is TFilter` separates the kinds without any extra bookkeeping, and a page with no filter in its `Tag` is left alone.

Both setters need the same steps, and their sorting code is already duplicated, so I put the whole exchange into one generic method, `ReplaceTabPages<TFilter>`. Each setter only collects its new pages in a local list and hands them over. The method keeps the pages that are not tagged with `TFilter`, appends the new ones, sorts by `Text` and refills the collection in a single pass. `OrderBy` is stable, so pages with equal captions still keep their relative order, with new pages after the ones that stay.

Removing a page from `TabPages` does not dispose it. The present code relies on that when it clears the collection and adds the same pages again. Pages that are dropped for good must therefore be disposed explicitly, otherwise their filter controls and window handles linger. I do this after the collection has been refilled, when the outdated pages no longer belong to the tab control. Disposing a page also disposes the filter control inside it, but not the filter model in `Tag`. One thing still has to be checked: whether a button handler on a GUI filter page can trigger a new assignment while it is running, because its own page would then be disposed during the handler.

A null value needs a decision. Today it adds nothing and leaves the old tabs in place. With replacement semantics it has to act like an empty list, so the pages of that kind go away. The `value ?? []` expression already gives that result once the collected list is passed on unconditionally, and I reword the comment accordingly.

A test should assign one group, then a second one with different filters of both kinds, and compare the tab captions with the second group only. It should also cover assigning a group with an empty list of one kind, where the other kind's tabs must survive, and assigning the same group content twice without duplicates. A check that the dropped pages report `IsDisposed` would pin down the cleanup. The first assignment to a new control should keep giving the same sorted tabs as now.

@@ -54,8 +54,9 @@
         }
         set
         {
-            // A null value adds nothing. Existing pages are not removed: new pages are appended
-            // and then every page is re-sorted.
+            // The new pages take the place of all current list-filter pages. A null value counts as
+            // an empty list and therefore only removes the current ones.
+            var newPages = new List<TabPage>();
             foreach (var filter in value ?? [])
             {
                 var tabPage = new TabPage(filter.Name) { Tag = filter };
@@ -65,15 +66,10 @@
                     Dock = DockStyle.Fill
                 };
                 tabPage.Controls.Add(filterControl);
-                tabControl1.TabPages.Add(tabPage);
+                newPages.Add(tabPage);
             }
 
-            // Sorts all pages by caption, so list and GUI filter tabs end up interleaved; for
-            // captions "B" (list) and "A" (GUI) the order becomes A, B. Clearing the pages and
-            // adding them back is how the new order is applied.
-            var orderedTabPages = tabControl1.TabPages.Cast<TabPage>().ToList().OrderBy(x => x.Text).ToArray();
-            tabControl1.TabPages.Clear();
-            tabControl1.TabPages.AddRange(orderedTabPages);
+            ReplaceTabPages<ListenFilterViewModel>(newPages);
         }
     }
 
@@ -87,6 +83,8 @@
         }
         set
         {
+            // As with the list filters, the new pages take the place of all current GUI-filter pages.
+            var newPages = new List<TabPage>();
             foreach (var filter in value ?? [])
             {
                 var tabPage = new TabPage(filter.Name) { Tag = filter };
@@ -113,13 +111,31 @@
                         filter.LoescheSelektierteListe(args.Element);
                     };
                 tabPage.Controls.Add(filterControl);
-                tabControl1.TabPages.Add(tabPage);
+                newPages.Add(tabPage);
             }
 
-            var orderedTabPages = tabControl1.TabPages.Cast<TabPage>().ToList().OrderBy(x => x.Text).ToArray();
-            tabControl1.TabPages.Clear();
-            tabControl1.TabPages.AddRange(orderedTabPages);
+            ReplaceTabPages<GuiFilterViewModel>(newPages);
         }
+    }
+
+    // Exchanges the pages tagged with a TFilter for newPages and leaves all other pages in place,
+    // because list and GUI filters share tabControl1.
+    private void ReplaceTabPages<TFilter>(List<TabPage> newPages)
+    {
+        var currentPages = tabControl1.TabPages.Cast<TabPage>().ToList();
+        var outdatedPages = currentPages.Where(x => x.Tag is TFilter).ToList();
+
+        // Sorts all pages by caption, so list and GUI filter tabs end up interleaved; for
+        // captions "B" (list) and "A" (GUI) the order becomes A, B. Clearing the pages and
+        // adding them back is how the new order is applied.
+        var orderedTabPages = currentPages.Where(x => x.Tag is not TFilter).Concat(newPages).OrderBy(x => x.Text).ToArray();
+        tabControl1.TabPages.Clear();
+        tabControl1.TabPages.AddRange(orderedTabPages);
+
+        // Clearing the collection does not dispose the pages, so the dropped ones are disposed here
+        // together with their filter controls.
+        foreach (var outdatedPage in outdatedPages)
+            outdatedPage.Dispose();
     }
 
     private void InitializeBindings()
